Filling the leaderboard strip with invitable friends gets disproportionately slow as the player's invitable list grows, because the work of picking them in random order rises with the square of the list's length. The strip is rebuilt on the main thread, so a long list risks a visible hitch. The cost should grow only in step with the list, with picks still random and never repeated.

The cost sits in `generateUniuqeRandomRage`. It fills `startList` with every index, then for each output place draws a random position, copies that value into an array and calls `RemoveAt` on the list. `RemoveAt` shifts everything behind the removed entry, so the total work is quadratic in `length`. The result is then copied once more by `ToList`. The loop that uses it adds a smaller version of the same waste: it reads `First()` and then calls `Remove(index)`, which finds the value at the front straight away but has to move every remaining index down one place.

For a length of 500, the present removals shift about 62,000 elements on average and up to 124,750 if every draw hits the front. Each pick in the loop then moves nearly 500 more. The friend panel calls `SetupFriendSlot` with a level id, so this is paid whenever the strip is rebuilt for a logged-in player with places to fill. I can shuffle a single list in place instead: swap a randomly chosen undrawn entry into the last undrawn place and shrink the undrawn part by one. That takes 499 swaps for 500 entries, with no array and no final copy. Taking picks from the end of the list then makes each removal shift nothing.

I considered stopping the shuffle after the few picks the strip needs, since that would be cheaper still. But the leftover indices are shared with the slots, which probably draw later invitations from them, so the leftovers have to be in random order too. A full shuffle keeps that true whichever end a slot reads from. For the same reason I keep one `List<int>` and keep removing picks from it, rather than walking it with a counter that would leave used indices behind.

Every order remains equally likely, but a given run of random numbers can now produce a different one. With length 3 and drawn positions 2 then 0, the present code builds [2, 0, 1] and picks 2, 0, 1 from the front; the new code builds [1, 0, 2] and picks 2, 0, 1 from the end. With positions 0 and 0, the present picks are 0, 1, 2 and the new ones are 0, 2, 1. The final draw, which has only one candidate, also goes away, so one fewer number is taken from Unity's generator. That matters only if something relies on a fixed seed, which seems unlikely here but is worth checking.

Length 0 still gives an empty list and length 1 gives [0], since the swap loop does not run for either. A test should pin down that the result holds each index from 0 to `length` - 1 exactly once for lengths such as 0, 1, 3 and 500, and that the picked indices are distinct and absent from what remains. It should not assert a particular order.

@@ -157,8 +157,11 @@
 
                 for (int i = 0; i < numberOfInvitableToShow; i++)
                 {
-                    int index = possiblePositionList.First();
-                    possiblePositionList.Remove(index);
+                    // Taken from the end, so the remaining indices do not have to shift. The slots
+                    // share this list, so a used index must leave it.
+                    int lastPosition = possiblePositionList.Count - 1;
+                    int index = possiblePositionList[lastPosition];
+                    possiblePositionList.RemoveAt(lastPosition);
                     InvitableFriendData invitableFriend = invitableFriendList.ElementAt(index);
 
                     friendSlot = createFriendSlot(holder, position, wasSeparatorAdded);
@@ -194,24 +197,26 @@
     }
 
     /// <summary>
-    /// Returns a random permutation of 0..length-1 by drawing and removing a random remaining index
-    /// each step. For example, length 3 could give [2, 0, 1].
+    /// Returns a random permutation of 0..length-1, shuffled in place so the work grows linearly
+    /// with length. For example, length 3 could give [2, 0, 1].
     /// </summary>
     List<int> generateUniuqeRandomRage(int length)
     {
-        List<int> startList = new List<int>();
+        List<int> indexList = new List<int>(length);
         for (int i = 0; i < length; i++)
         {
-            startList.Add(i);
-        }
-        int[] random = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            int position = UnityEngine.Random.Range(0, startList.Count);
-            random[i] = startList[position];
-            startList.RemoveAt(position);
-        }
-        return random.ToList();
+            indexList.Add(i);
+        }
+        // Entries 0..last are still undrawn. Each step swaps a random one of them into place last,
+        // where it stays.
+        for (int last = length - 1; last > 0; last--)
+        {
+            int position = UnityEngine.Random.Range(0, last + 1);
+            int drawn = indexList[position];
+            indexList[position] = indexList[last];
+            indexList[last] = drawn;
+        }
+        return indexList;
     }
 
     /// <summary>
